The tool panel beside the test view control can change the display mode and zoom, but it offers no way to look at the model from a standard direction. Add Top, Front, Right and Perspective buttons that each frame the whole model, so the control can be tested with those projections too.

The panel's rows are Wireframe, Shaded and Rendered, followed by a Zoom Extents button. The first three go through CreateButton with nothing but a label, so none of them carries a view direction, and Zoom Extents only reframes whatever the camera already looks at. For a window meant to exercise an embedded view control, switching between parallel and perspective projection is an obvious thing to try, and the panel has no button for it.

CreateButton takes a single string, and that text is a display-mode name. Passing "Top" through it would mean teaching it to tell modes from projections by label. I prefer a sibling helper, CreateProjectionButton, that takes the label and a DefinedViewportProjection separately. The text is then only a label, and the existing calls stay as they are. The four new rows sit between the display modes and Zoom Extents, and the header comment has to mention projection as well.

Clicking Front calls SetProjection with DefinedViewportProjection.Front, then ZoomExtents, then Refresh; today no row does this. Perspective follows the same path with its own enum value. The zoom matters because a turned camera can leave the model out of frame, and refreshing last draws the final camera once. I pass null as the view name because only the camera should change, not the viewport's name. I pass true for the construction plane so that the grid should follow the parallel views instead of appearing edge-on in Front and Right; how it lands for Perspective still has to be checked in Rhino.

The form's view control can be gone when a click arrives, so the handler checks Viewport?.Viewport before touching it and otherwise does nothing. Four more rows make the panel taller, so a very small window may clip the lower buttons, which seems acceptable for a resizable test form. A manual check should click each button after panning away from the model and confirm both the direction and the framing.

@@ -1,5 +1,5 @@
 /*
- * Opens a floating window that holds a Rhino view control beside a tool panel of display-mode and
+ * Opens a floating window: a Rhino view control beside a tool panel of display-mode, projection and
  * zoom buttons. The form is kept per document in RuntimeData, keyed by its own type. Running the
  * command again therefore returns the existing window instead of creating a second one. Unloading
  * the form removes that entry if it still points to this form and disposes the view control. The
@@ -114,6 +114,10 @@
           CreateButton("Wireframe"),
           CreateButton("Shaded"),
           CreateButton("Rendered"),
+          CreateProjectionButton("Top", DefinedViewportProjection.Top),
+          CreateProjectionButton("Front", DefinedViewportProjection.Front),
+          CreateProjectionButton("Right", DefinedViewportProjection.Right),
+          CreateProjectionButton("Perspective", DefinedViewportProjection.Perspective),
           new TableRow(new TableCell(new Eto.Forms.Button()
           {
             Text = "Zoom Extents",
@@ -158,6 +162,24 @@
       }, true));
     }
 
+    private Eto.Forms.TableRow CreateProjectionButton(string text, DefinedViewportProjection projection)
+    {
+      return new Eto.Forms.TableRow(new TableCell(new Eto.Forms.Button()
+      {
+        Text = text,
+        Command = new Eto.Forms.Command((s, e) =>
+        {
+          if (this.Form.Viewport?.Viewport is not null)
+          {
+            // A null name leaves the viewport's own name unchanged.
+            this.Form.Viewport.Viewport.SetProjection(projection, null, true);
+            this.Form.Viewport.Viewport.ZoomExtents();
+            this.Form.Viewport.Refresh();
+          }
+        })
+      }, true));
+    }
+
     private TestCustomCRhinoViewForm Form { get; }
   }
 }
